A base address whose path does not end in a slash sends timestamp requests to the wrong place. Its last path segment is silently dropped before the API route is applied, so a service hosted below a sub-path is never reached unless whoever configures it knows to type the final slash. The request should go to the API route under the complete configured path, with or without that slash. Addresses that already end in a slash, or have no path at all, must keep reaching exactly where they reach today, and constructing the requester must not change for callers.

The constructor stores the base address exactly as it receives it, and the request is later posted to ApiRoute, which is relative. The comment above the post already admits the consequence: a base path without a trailing slash has its last segment replaced. That is ordinary relative resolution, in which whatever follows the last slash counts as a document name and not as a folder. For a setting meant to say where the service lives, it is the wrong reading, and it contradicts the header comment, which promises a route under the base address.

Take a base address with the path /services/pda. Under the present lines the stored value keeps that path, resolution discards pda, and the post goes to /services/ followed by the route. With the path closed first, the stored value becomes /services/pda/ and the post goes to /services/pda/ followed by the route. A base address with the path /services/pda/ gives that second result today and goes on giving it, because it needs no adjustment.

The failure is awkward to diagnose. The wrong address probably answers with a not-found status, which EnsureSuccessStatusCode turns into an exception about the HTTP status, and nothing there points at a missing character in a setting. Both spellings look equally correct to the person typing them, so I would sooner have the class accept both than rely on someone remembering the rule.

I want the correction in the constructor, where the address enters the class. It is then done once per instance, and the stored field already has the form that resolution needs. Building the full request address by hand at the point of the post would also work, but it would mix string joining into the request code and leave a field whose value is still misleading. Putting a leading slash on the route would be worse, since that discards the whole base path and not just its last segment.

For the adjustment itself I take the left part of the address up to and including the path and append a slash. Testing the end of the whole address text would be fragile: an address with a query string can end in something other than a slash while its path is fine, or end in a slash that belongs to the query. Looking at AbsolutePath avoids both cases. A query or fragment on an address that gets adjusted is left out, which costs nothing, because resolving a relative route with its own path never carries those over from the base.

An address with only a host reports its path as a single slash, so it passes through untouched. A null or relative address is also handed back as it came. AbsolutePath would throw on a relative one, and I do not want the constructor to begin raising errors for values it stores quietly today; such values keep failing when the request is made. This is not new validation, only care that the adjustment does not move an existing failure to a different moment.

TimestampRequester constructs this class directly, and the constructor's signature stays as it is, so that call compiles unchanged. What a caller can notice is the destination for an address with a path and no final slash. Someone could in theory have configured a superfluous last segment and depended on its being dropped, but that seems improbable, and deployed settings can be checked for it. The comments need to follow: the one beside the post would become false, and the header and constructor should state that both spellings are accepted.

A test should pin down the address actually requested, probably by pointing the requester at a small local listener and recording the path. The useful cases are a sub-path with and without the final slash, which must arrive at the same place, a host with no path, a path of several segments where only the last was at risk, and a path containing an escaped space, which should arrive still escaped once. A further case should construct the requester with a relative address and confirm that the constructor itself still does not throw.

@@ -1,8 +1,9 @@
 /*
  * Gets timestamps for a digest from an HTTP API. GetTimestamp blocks on getTimestampAsync, which
  * posts the digest value and a numeric hash-algorithm code as JSON to a fixed route under the base
- * address, authenticated by an API key header. A response whose Status is not "0" is treated as
- * failure; otherwise its TstResponse bytes are opened as a CadesTimestamp.
+ * address, authenticated by an API key header. The base address may carry a path of its own, with or
+ * without a trailing slash. A response whose Status is not "0" is treated as failure; otherwise its
+ * TstResponse bytes are opened as a CadesTimestamp.
  */
 namespace Melsano.TelreTo.Site.Classes
 {
@@ -24,9 +25,13 @@
         private readonly System.Uri baseAddress;
         private readonly string apiKey;
 
+        /// <summary>
+        /// Creates a requester for the service found at the given base address. The whole path of
+        /// the address is kept in front of the API route, whether or not it ends in a slash.
+        /// </summary>
         public PdaTimestampRequester(System.Uri baseAddress, string apiKey)
         {
-            this.baseAddress = baseAddress;
+            this.baseAddress = closeBasePath(baseAddress);
             this.apiKey = apiKey;
         }
 
@@ -55,8 +60,9 @@
                 HashAlgorithm = getHashAlg(digest.Algorithm)
             };
 
-            // ApiRoute is relative and is resolved against the base address; a base path without a
-            // trailing slash has its last segment replaced.
+            // ApiRoute is relative and is resolved against the base address. The constructor has
+            // closed the base path with a slash, so the route follows the whole path instead of
+            // replacing its last segment.
             HttpResponseMessage tsResponseMessage = await client.PostAsJsonAsync(ApiRoute, tsRequest);
             tsResponseMessage.EnsureSuccessStatusCode();
 
@@ -69,6 +75,29 @@
             }
 
             return Melsano.Pki.Cades.CadesTimestamp.Open(tsResponse.TstResponse);
+        }
+
+        /// <summary>
+        /// Returns the address with a slash at the end of its path, so that a relative route
+        /// resolved against it is placed below the last segment. An address whose path already
+        /// ends in a slash, which includes one with only a host, is returned as it is.
+        /// </summary>
+        private static System.Uri closeBasePath(System.Uri address)
+        {
+            // A missing or relative address has no path to close; it is passed on unchanged and
+            // still fails when the request is made.
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                return address;
+            }
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // The left part stops after the path. A query or fragment is left out, as it would be
+            // when the route is resolved.
+            return new System.Uri(address.GetLeftPart(UriPartial.Path) + "/");
         }
 
         enum DocumentHashType
